The class that reads query results keeps the state of several separate jobs in loose fields. The extra values stamped onto each row sit in two parallel arrays plus a flag that all have to agree. The row count and the page provider are only useful together but are handled apart. JSON set-up is one long method, and the read step checks the mode twice. This makes either mode risky to change. Restructure it so that each job and each mode's read step can be followed in one place. Requests, options, row contents, renaming and page notifications must stay exactly as they are.

The class does three jobs beyond assembling a request: it stamps configured values onto rows, it counts incoming rows so that it can tell a page provider when a page is full, and it renames fields. The state for these is a flat group of private fields: extraHeaders, headerValues, rowCount, pageProvider, internalNames and headersInitialized. Nothing in the declarations says which belong together. That is the root of the awkwardness, and I want the structure to state it instead of the comments.

The extra values are the clearest case. InitExtraHeaders sets headersInitialized, allocates two string arrays of the same length and fills them in step by index. ApplyExtraHeaders reads both arrays without checking them, so it relies on mU testing the flag first. Three fields therefore carry one fact. The names also mislead, because these pairs are written onto rows with bY and nothing in that code treats them as headers.

I give those pairs one small private holder with a single array of key and value pairs. The array being null then means that nothing has been loaded, so the separate flag is not needed. The null test lives in the method that writes the pairs, and mU can call it for every row without knowing about the state. I use KeyValuePair from the standard library, which needs the System.Collections.Generic import.

Take a configured table with region mapped to eu and tier mapped to 1, and suppose the iterator yields region first. At present extraHeaders becomes region, tier and headerValues becomes eu, 1, and the loop writes tier and then region. With the holder, the pairs are region/eu and tier/1, and the loop still runs from the last index to the first, so tier is again written before region. I keep that direction on purpose, since the order of bY calls could probably affect the column order of a row that lacks those keys.

The empty case has to hold as well. With zero entries, count is 0, the present flag stays false and mU skips the stamping. In the new form the count test fails too, the array stays null and the write method returns at once. If a later call to mU finds entries, both versions load them then; once they are loaded, both keep the first copy even if the source changes. I also allocate the array before filling it, so the holder counts as loaded from the same moment as the flag does today.

Page progress is the second pair. Yl increments rowCount, compares it with F, checks pageProvider for null and calls Fm with the count as text. The count serves only that notification, and the provider is otherwise used only for the u(true) call in mG, so they go into a second private holder, which counts, remembers the provider and does the null check itself. The count must never be reset, because that is what makes the comparison match only once per instance, and I carry that remark over to the new place.

With F equal to 50 and a provider present, the 50th row that passes the objectnamelist condition calls Fm("50") before L.dU() today, and the 51st row makes no such call because 51 is not 50. With the holder, the position is 50 on the same row, the notification sends the same "50", and dU follows it. Rows that fail the outer condition are still counted first, because the increment stays at the top of Yl.

The comparison with F itself appears in both Yl and mU, once against rowCount and once against rowIndex. I put it behind one private method on the outer class. I considered passing the page size into the progress holder, but F is inherited and is also used by the loop in mU and by the count parameter. A single question asked by both row paths keeps it in one place and leaves the holder unaware of paging limits.

For the JSON request, AddJsonParameters mixes paging parameters, collection of column names, joining the URL and read options. I split it into steps but keep the calls in their present order: offset if there is one, then count, then output_mode, then the name collection, then the URL and finally the dii settings. The order matters because YpM.C turns the query string into text in the middle, and a parameter set after that point would be missing from r.

The three metadata registrations repeat the same name in the key and in the path. I keep the names in one array and build each path around the name. For fieldMetadataStatic this gives /json/entry/content/fieldMetadataStatic/, which is the literal in use today, and the array order keeps the registrations in the sequence Events, Static, Results. The SearchJobs condition still surrounds them, so any other dik value registers none.

In mG, base.L is tested twice: once together with the WcY check and again to choose the reading path. I test it once and hand over to a JSON method or an export method. In JSON mode u(true) still runs before o() and the C call, and a null provider still fails the type test. The single test differs only if that u call were to change base.L on this object, which is probably not the case but is worth confirming. The export path keeps both outcomes, the Ytf and base.mG(), under the same option test.

The obvious alternative is a class per mode, selected by base.L. I decide against it because the mode code leans on many inherited members, such as din, dii, dik and F, and on base.mG(), which only this class can call. Each mode object would need an owner reference and forwarding methods, and that is more indirection than the two paths justify. Private methods on the same class give the separation without it.

The keys rows@next and other:internalname are each spelled out in more than one method, and a mismatch would break paging or renaming without any error. One constant for each ties the writer to the reader. The static s method uses the second one, and Ytf calls s with dij and a definition when it renames a row's map, so its signature and its result stay as they are. Only the spelling of the key inside it changes, to a constant of equal value.

Tests should pin observable behaviour, not the new types. I would check the offset with and without rows@next on L, the three metadata paths for SearchJobs and their absence for another dik, and the notification on row F, including a null provider. For mU, the useful cases are an empty and a two-entry set of extra values, and F equal to 3 with more rows available, where only row 3 carries rows@next. For mG, one case per mode and one with the Ytg.p option set covers the split.

@@ -4,7 +4,8 @@
  * and request options. mG looks up the page provider and starts reading. mU copies at most F rows
  * to L, marks the F-th row with rows@next and stamps the configured extra values onto each row. Yl
  * handles each incoming row, renames fields through the shared internalNames table that
- * AddJsonParameters fills, and notifies the page provider when the F-th row arrives.
+ * CollectInternalNames fills, and notifies the page provider when the F-th row arrives. The row
+ * count and the page provider are kept in PageProgress, the extra values in ExtraRowValues.
  */
 using cdGk;
 using cda3;
@@ -184,27 +185,30 @@
 using ZTid;
 using zyN3;
 using System;
+using System.Collections.Generic;
 
 
 namespace fu220A {
 internal class YtO: YXp {
 /// <summary>
-/// These are parallel arrays filled by InitExtraHeaders: extraHeaders[i] is a key of n.s() and
-/// headerValues[i] is its value. Both stay null while n.s() is empty.
-/// </summary>
-private string[] extraHeaders = null;
-private string[] headerValues = null;
-/// <summary>
-/// Counts rows passed to Yl and is never reset, so the page-size check in Yl matches only the F-th
-/// row.
-/// </summary>
-private int rowCount = 0;
-/// <summary>
-/// Assigned in mG; while it is null, Yl skips the page notification.
-/// </summary>
-private WWp pageProvider = null;
+/// The paging key that mU writes onto the F-th row and AddJsonPaging reads from L.
+/// </summary>
+private const string NextRowsKey = "rows@next";
+/// <summary>
+/// The column entry from which both internalNames and the table returned by s are built.
+/// </summary>
+private const string InternalNameKey = "other:internalname";
+/// <summary>
+/// The metadata entries registered for SearchJobs, in the order of registration.
+/// </summary>
+private static readonly string[] MetadataFields = new string[] {
+"fieldMetadataEvents",
+"fieldMetadataStatic",
+"fieldMetadataResults"
+};
+private ExtraRowValues extraValues = new ExtraRowValues();
+private PageProgress pageProgress = new PageProgress();
 private cXs<string,string> internalNames = new cXs<string, string>();
-private bool headersInitialized = false;
 /// <summary>
 /// The URL starts as l plus n.f(). Both branches append the encoded query string to r.
 /// </summary>
@@ -221,25 +225,44 @@
 private void AddJsonParameters(cvn queryString) {
 ((YgI)(object)(din)).n("json");
 ((YpO)(this)).o = ((YpO)(this)).L.ic("repeatelementxpath");
-// A rows@next value found on L is sent as the offset.
-if (!pf.DY(((YpO)(this)).L.ic("rows@next"))) {
-queryString.C("offset", ((YpO)(this)).L.ic("rows@next"));
+AddJsonPaging(queryString);
+queryString.C("output_mode", "json");
+CollectInternalNames();
+// The query string is complete here; parameters set after this line would not reach the URL.
+r = r + "?" + YpM.C(queryString);
+SetJsonReadOptions();
+}
+/// <summary>
+/// A rows@next value found on L is sent as the offset. The page size F is always sent as the count.
+/// </summary>
+private void AddJsonPaging(cvn queryString) {
+if (!pf.DY(((YpO)(this)).L.ic(NextRowsKey))) {
+queryString.C("offset", ((YpO)(this)).L.ic(NextRowsKey));
 }
 queryString.C("count", F.ToString());
-queryString.C("output_mode", "json");
-// Records each column's other:internalname mapping so that Yl can rename the returned fields.
+}
+/// <summary>
+/// Records each column's other:internalname mapping so that Yl can rename the returned fields.
+/// </summary>
+private void CollectInternalNames() {
 foreach (WuI column in dij.g())
  {
-ME.X(column, internalNames, "other:internalname");
-}
-r = r + "?" + YpM.C(queryString);
+ME.X(column, internalNames, InternalNameKey);
+}
+}
+/// <summary>
+/// Sets the options for reading the JSON response. For SearchJobs it also registers a path for each
+/// of the MetadataFields.
+/// </summary>
+private void SetJsonReadOptions() {
 dii.bY("ISSUBTABLE", n.M().ToString());
 dii.bY("pushrepeatelementname", "true");
 if (pf.vH(dik, "SearchJobs"))
  {
-((YpO)(this)).p.P("fieldMetadataEvents", "/json/entry/content/fieldMetadataEvents/");
-((YpO)(this)).p.P("fieldMetadataStatic", "/json/entry/content/fieldMetadataStatic/");
-((YpO)(this)).p.P("fieldMetadataResults", "/json/entry/content/fieldMetadataResults/");
+foreach (string field in MetadataFields)
+ {
+((YpO)(this)).p.P(field, "/json/entry/content/" + field + "/");
+}
 }
 }
 private void AddCsvExportParameters(cvn queryString) {
@@ -259,10 +282,10 @@
 /// <summary>
 /// The first row's map becomes dir and is renamed through internalNames. Each row, the first
 /// included, goes to L.dU unless n.M() is set and dir lacks objectnamelist. For example, with F =
-/// 50 the 50th row first calls pageProvider.Fm("50").
+/// 50 the 50th row first calls Fm("50") on the page provider.
 /// </summary>
 public override void Yl(cQJ props) {
-rowCount++;
+pageProgress.CountRow();
 if (dir == null)
  {
 dir = (cvn)(object)props.te();
@@ -270,30 +293,40 @@
 }
 if (!(n.M() && !dir.ContainsKey("objectnamelist")))
  {
-if (rowCount == F)
- {
-if (pageProvider != null)
- {
-pageProvider.Fm(rowCount.ToString());
-}
+if (IsLastOnPage(pageProgress.Position))
+ {
+pageProgress.NotifyProvider();
 }
 ((YpO)(this)).L.dU();
 }
 }
 public override void mG() {
-pageProvider = (WWp)((YpO)(this)).L.iS("pageprovider");
-if (base.L && pageProvider is WcY)
+WWp pageProvider = (WWp)((YpO)(this)).L.iS("pageprovider");
+pageProgress.Attach(pageProvider);
+if (base.L)
+ {
+ReadJson(pageProvider);
+}
+ else {
+ReadCsvExport();
+}
+}
+/// <summary>
+/// Reads in JSON mode. A WcY provider gets u(true) before the read starts.
+/// </summary>
+private void ReadJson(WWp pageProvider) {
+if (pageProvider is WcY)
  {
 ((WcY)(object)pageProvider).u(true);
 }
-if (base.L)
- {
 o();
 C((QY)din, dii, (vD)(this), ((YpO)(this)).p);
 }
- else {
-// Outside JSON mode, a true Ytg.p option (pf.vQ is given false as its default) puts a new Ytf on L
-// instead of running the base read.
+/// <summary>
+/// Reads outside JSON mode. A true Ytg.p option (pf.vQ is given false as its default) puts a new Ytf
+/// on L instead of running the base read.
+/// </summary>
+private void ReadCsvExport() {
 if (pf.vQ(dii.id(Ytg.p), false))
  {
 ((YpO)(this)).L.iY((QY)new Ytf());
@@ -302,26 +335,28 @@
 base.mG();
 }
 }
+/// <summary>
+/// Positions start at 1, so the row at position F fills the page.
+/// </summary>
+private bool IsLastOnPage(int position) {
+return position == F;
 }
 /// <summary>
 /// The post-increment test ends the loop before another tj() call once F rows are read. For
 /// example, with F = 3 rows 1 to 3 are copied, and row 3 receives rows@next from pf.B(), the key
-/// AddJsonParameters reads from L.
+/// AddJsonPaging reads from L.
 /// </summary>
 public override void mU() {
-InitExtraHeaders();
+extraValues.Load(n.s());
 int rowIndex = 0;
 while (rowIndex++ < F && ((YpO)(this)).y.u.tj())
  {
 cQJ row = ((YpO)(this)).y.u.tS();
-if (rowIndex == F)
- {
-row.bY("rows@next", pf.B());
-}
-if (headersInitialized)
- {
-ApplyExtraHeaders(row);
-}
+if (IsLastOnPage(rowIndex))
+ {
+row.bY(NextRowsKey, pf.B());
+}
+extraValues.StampOnto(row);
 ((YpO)(this)).y.u.dx(((YpO)(this)).L);
 }
 // If tQ() holds for the last row on L, that row's map is renamed using the table built by s.
@@ -340,7 +375,7 @@
 cXs<string,string> names = new cXs<string, string>();
 foreach (WuI column in table.g())
  {
-string internalName = pf.vb(column.SU("other:internalname"), column.C());
+string internalName = pf.vb(column.SU(InternalNameKey), column.C());
 names.em(column.C(), internalName);
 }
 cvc iterator = definition.L().R();
@@ -361,37 +396,83 @@
 }
 }
 /// <summary>
-/// Copies at most once. With an empty n.s() the flag stays false, so mU never applies the null
-/// arrays.
-/// </summary>
-private void InitExtraHeaders() {
-int count = n.s().P();
-if (count > 0 && !headersInitialized)
- {
-headersInitialized = true;
-extraHeaders = new string[count];
-headerValues = new string[count];
-cXs<string,string> values = n.s();
-cvc iterator = values.R();
+/// The configured extra values that mU stamps onto each row it copies.
+/// </summary>
+private class ExtraRowValues {
+/// <summary>
+/// Stays null until Load is given a table that has entries.
+/// </summary>
+private KeyValuePair<string,string>[] pairs = null;
+/// <summary>
+/// Copies at most once. An empty table is not remembered, so a later call can still load entries.
+/// </summary>
+public void Load(cXs<string,string> source) {
+int count = source.P();
+if (count > 0 && pairs == null)
+ {
+pairs = new KeyValuePair<string,string>[count];
+cvc iterator = source.R();
 int index = 0;
 while (iterator.tm())
  {
-extraHeaders[index] = (string)(iterator.tt());
-headerValues[index] = values.f(extraHeaders[index]);
+string key = (string)(iterator.tt());
+pairs[index] = new KeyValuePair<string,string>(key, source.f(key));
 index++;
 }
 }
 }
-private void ApplyExtraHeaders(cQJ dynamicRow) {
+/// <summary>
+/// Does nothing while no entries are loaded.
+/// </summary>
+public void StampOnto(cQJ row) {
+if (pairs == null)
+ {
+return;
+}
 // Writes the pairs onto the row from last to first.
-for (int i = extraHeaders.Length - 1 ; i >= 0 ; i--) {
-dynamicRow.bY(extraHeaders[i], headerValues[i]);
+for (int i = pairs.Length - 1 ; i >= 0 ; i--) {
+row.bY(pairs[i].Key, pairs[i].Value);
+}
 }
 }
 public override bool mO() {
 bool result = false;
 return result;
 }
+/// <summary>
+/// Counts the rows passed to Yl and holds the provider that is told when a page is full. The count
+/// is never reset, so the page-size check in Yl matches only the F-th row.
+/// </summary>
+private class PageProgress {
+private int rowCount = 0;
+private WWp provider = null;
+/// <summary>
+/// The number of rows counted so far, which is also the 1-based position of the current row.
+/// </summary>
+public int Position {
+get {
+return rowCount;
+}
+}
+/// <summary>
+/// Called from mG. The provider may be null.
+/// </summary>
+public void Attach(WWp pageProvider) {
+provider = pageProvider;
+}
+public void CountRow() {
+rowCount++;
+}
+/// <summary>
+/// Passes the current position to the provider; without a provider nothing happens.
+/// </summary>
+public void NotifyProvider() {
+if (provider != null)
+ {
+provider.Fm(rowCount.ToString());
+}
+}
+}
 public YtO() {
 }
 }
